The one-way handler crashes on any remote event that has no item details, such as a list or field event, or an item event whose item payload is missing. It throws a NullReferenceException before it ever decides whether the event should be relayed. The code that decides which events count as item events is a stub that is always true, and it computes a value nothing reads. The relay rules should live in one place. Events outside the nine relayed item types, or without item details, should be dropped quietly. Relayed events must reach clients exactly as they do now.

ProcessOneWayEvent first calls CreateDocLibEvent, which builds a DocLibEvent, and only then decides whether to send it. The decision is a switch over DocLibEventType with nine item cases. Each case makes the same call, hubContext.Clients.All.receiveDocLibEvent(docLibEvent), followed by a break. Any other type falls out of the switch silently. So the intended filter already exists, but it runs after the object is built, and building it is where things break.

CreateDocLibEvent has the skeleton of a classification step that was never finished. It computes isAsyncEvent by scanning Constants.ListItemAsyncRemoteEvents with FirstOrDefault, and then never reads it. It sets isListItemEvent to true and branches on it, so the branch always runs. Inside, every item field is read through properties.ItemEventProperties. The existing comment there already admits the consequence: when that property is null, a NullReferenceException is thrown and nothing is broadcast.

That null case is ordinary rather than exotic. A receiver attached to a list also gets list-level events, which carry their details elsewhere and leave ItemEventProperties empty. Take a field event with EventType set to FieldAdded and ItemEventProperties null. Today the branch runs unconditionally and ListItemId = properties.ItemEventProperties.ListItemId throws. The exception escapes ProcessOneWayEvent, although the switch would have dropped that type anyway. Under the new code the same input is first checked against the relayed types. FieldAdded is not one of them, so CreateDocLibEvent returns null, the broadcast is skipped, and the call returns normally.

What I want is a single place that says "this is a relayed item event and we have what we need to describe it". Both halves of the present logic should then follow from it. I plan a private static HashSet<SPRemoteEventType> on the class holding exactly the nine types the switch lists today. Those are ItemAdded, ItemCheckedIn, ItemCheckedOut, ItemDeleted, ItemFileConverted, ItemFileMoved, ItemUpdated, ItemUncheckedOut and ItemVersionDeleted. A small static predicate, IsRelayedItemEvent, returns true only when the event type is in that set and ItemEventProperties is not null. CreateDocLibEvent branches on that predicate instead of the constant true. Inside the branch it reads the item payload once into a local, item, and fills the same sixteen properties from it as before.

With the filter moved in front of construction, the switch in ProcessOneWayEvent has nothing left to decide. Anything CreateDocLibEvent returns is already known to be relayable. So ProcessOneWayEvent becomes a null check followed by one call to a private static Broadcast method. That method takes the DocLibHub context from GlobalHost and invokes receiveDocLibEvent on Clients.All. The two existing comments move into Broadcast with it: the one about why the context comes from GlobalHost, and the one warning that the dynamic method name must match the client side. The comment that described the switch dropping unlisted types now describes the set. The comment about the NullReferenceException is no longer true, so it goes. The file header also says the object is sent "for nine item event types", so I reword it to say that the filtering happens before the DocLibEvent is built and that anything else is dropped without an error.

I consider reusing Constants.ListItemAsyncRemoteEvents as the filter, since the dead isAsyncEvent line suggests someone meant to. I decide against it. That collection is defined elsewhere, and its name speaks of asynchronous list item events in general. It probably includes types like attachment events, and it may not match the nine types clients receive today. Switching to it could quietly widen or narrow what reaches clients, which the task rules out. Keeping the nine types in this class means the set means exactly what the switch meant. The unread lookup goes away with the stub, and System.Linq stays imported because removing it is not part of this work.

I also considered leaving the switch and wrapping the construction in a try/catch. That would hide the symptom. It would also swallow genuine errors raised while reading the payload, and leave nine identical cases that have to be kept in step by hand. A set check is cheaper, easier to read, and leaves one place to change when a type is added. It needs System.Collections.Generic imported for HashSet, which becomes its own small change at the top of the file.

Behaviour for well-formed item events must not move at all. Take EventType ItemUpdated with ItemEventProperties carrying ListItemId 7, a WebUrl and a ListId. Today the branch builds the DocLibEvent with ListItemId 7 and those values, the switch matches ItemUpdated, and Clients.All.receiveDocLibEvent receives it. Under the new code, IsRelayedItemEvent is true for ItemUpdated with a non-null payload. The same sixteen properties are copied from the same sources, and Broadcast sends the object to the same dynamic method on Clients.All. The payload shape and the client method name are unchanged, so connected browsers see no difference.

There is one difference callers can notice, and it is deliberate. An event of one of the nine types that arrives without ItemEventProperties used to throw a NullReferenceException from ProcessOneWayEvent. It now returns without broadcasting, the same as a non-item event. The same holds for non-relayed types that happen to carry an item payload, such as a synchronous ItemAdding routed to the one-way handler. Before, they produced a DocLibEvent that the switch then ignored. Now no object is built. Nothing external sees that object, so the outcome is the same: no message goes out.

Two cases stay exactly as they are. If properties itself is null, the old code threw when reading properties.EventType, either in the lambda or in the initializer. The new predicate reads properties.EventType first and throws the same way. I am not adding a guard for that, because it is not what this work is about. ProcessEvent is untouched: it still returns a fresh SPRemoteEventResult without reading the event, so the test asserting it is non-null still passes.

The callers I know of construct SPRemoteEventProperties with an EventType and an ItemEventProperties, then hand it to ProcessOneWayEvent. That path is the well-formed one described above and keeps working without any change on their side. The public surface of the class stays the same. It still implements IRemoteEventService with the same two methods, and everything new is private.

A test should pin down three things. First, each of the nine relayed types with an item payload still reaches the broadcast path without throwing. Second, a non-item event such as FieldAdded or ListAdded with ItemEventProperties left null no longer throws. Third, a relayed type such as ItemDeleted with a null payload is dropped rather than raising. If the test harness can observe the hub, it should also check that ItemAdding with a full payload produces no client message, just as the old switch would have ignored it.

@@ -2,12 +2,15 @@
  * Receives SharePoint remote events and relays item events to every connected SignalR client. The
  * synchronous ProcessEvent returns a new default result without looking at the event.
  * ProcessOneWayEvent has CreateDocLibEvent copy the event's culture, item, list, user and URL
- * details into a DocLibEvent. It then sends that object, for nine item event types, through the
- * DocLibHub context to all clients. No state is kept between calls.
+ * details into a DocLibEvent, but only for the nine relayed item event types and only when the
+ * event carries item details; any other event is dropped without a message and without an error.
+ * Each DocLibEvent is sent through the DocLibHub context to all clients. No state is kept between
+ * calls.
  */
 using Microsoft.AspNet.SignalR;
 using Microsoft.SharePoint.Client.EventReceivers;
 using TALSAVIK.DocLibPanoptikWeb.Hubs;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TALSAVIK.DocLibPanoptikWeb
@@ -17,6 +20,22 @@
     /// </summary>
     public class PanoptikRemoteEventListener : IRemoteEventService
     {
+        /// <summary>
+        /// The item events that are relayed to connected clients; an event of any other type, such as a list or app event, is dropped
+        /// </summary>
+        private static readonly HashSet<SPRemoteEventType> BroadcastEventTypes = new HashSet<SPRemoteEventType>
+        {
+            SPRemoteEventType.ItemAdded,
+            SPRemoteEventType.ItemCheckedIn,
+            SPRemoteEventType.ItemCheckedOut,
+            SPRemoteEventType.ItemDeleted,
+            SPRemoteEventType.ItemFileConverted,
+            SPRemoteEventType.ItemFileMoved,
+            SPRemoteEventType.ItemUpdated,
+            SPRemoteEventType.ItemUncheckedOut,
+            SPRemoteEventType.ItemVersionDeleted
+        };
+
         /// <summary>
         /// Absorbes remote events that are triggered within the syncronised context
         /// </summary>
@@ -34,87 +53,76 @@
         /// </summary>
         public void ProcessOneWayEvent(SPRemoteEventProperties properties)
         {
-            // The DocLibEvent carries the raw event type, which is why the switch below can filter
-            // on it directly.
+            // CreateDocLibEvent only returns an event for the types in BroadcastEventTypes that carry
+            // item details, so anything it hands back is meant for the clients.
             var docLibEvent = CreateDocLibEvent(properties);
 
             if (docLibEvent != null)
             {
-                // The hub context is taken from GlobalHost because this class is not a hub itself;
-                // this lets code outside a hub reach the hub's connected clients.
-                var hubContext = GlobalHost.ConnectionManager.GetHubContext<DocLibHub>();
+                Broadcast(docLibEvent);
+            }
+        }
 
-                // Each listed type sends the same payload; an event of any type not listed here,
-                // such as a list or app event, is dropped without any message going out.
-                switch (docLibEvent.DocLibEventType)
-                {
-                    case SPRemoteEventType.ItemAdded:
-                        // Clients.All is dynamic, so the method name receiveDocLibEvent is
-                        // resolved at runtime and sent by name; renaming it here needs the same
-                        // rename wherever clients handle it.
-                        hubContext.Clients.All.receiveDocLibEvent(docLibEvent);
-                        break;
-                    case SPRemoteEventType.ItemCheckedIn:
-                        hubContext.Clients.All.receiveDocLibEvent(docLibEvent);
-                        break;
-                    case SPRemoteEventType.ItemCheckedOut:
-                        hubContext.Clients.All.receiveDocLibEvent(docLibEvent);
-                        break;
-                    case SPRemoteEventType.ItemDeleted:
-                        hubContext.Clients.All.receiveDocLibEvent(docLibEvent);
-                        break;
-                    case SPRemoteEventType.ItemFileConverted:
-                        hubContext.Clients.All.receiveDocLibEvent(docLibEvent);
-                        break;
-                    case SPRemoteEventType.ItemFileMoved:
-                        hubContext.Clients.All.receiveDocLibEvent(docLibEvent);
-                        break;
-                    case SPRemoteEventType.ItemUpdated:
-                        hubContext.Clients.All.receiveDocLibEvent(docLibEvent);
-                        break;
-                    case SPRemoteEventType.ItemUncheckedOut:
-                        hubContext.Clients.All.receiveDocLibEvent(docLibEvent);
-                        break;  
-                    case SPRemoteEventType.ItemVersionDeleted:
-                        hubContext.Clients.All.receiveDocLibEvent(docLibEvent);
-                        break;
-                } 
-            }
+        /// <summary>
+        /// Sends a document library event to every connected client
+        /// </summary>
+        private static void Broadcast(DocLibEvent docLibEvent)
+        {
+            // The hub context is taken from GlobalHost because this class is not a hub itself;
+            // this lets code outside a hub reach the hub's connected clients.
+            var hubContext = GlobalHost.ConnectionManager.GetHubContext<DocLibHub>();
+
+            // Clients.All is dynamic, so the method name receiveDocLibEvent is
+            // resolved at runtime and sent by name; renaming it here needs the same
+            // rename wherever clients handle it.
+            hubContext.Clients.All.receiveDocLibEvent(docLibEvent);
         }
 
         private DocLibEvent CreateDocLibEvent(SPRemoteEventProperties properties)
         {
             DocLibEvent docLibEvent = null;
 
-            var isAsyncEvent = Constants.ListItemAsyncRemoteEvents.FirstOrDefault(p => p == properties.EventType);
+            // Only relayed item events with item details are described; anything else, including a
+            // list or app event whose ItemEventProperties is null, yields no DocLibEvent.
+            if (IsRelayedItemEvent(properties))
+            {
+                var item = properties.ItemEventProperties;
 
-            bool isListItemEvent = true;
-            if (isListItemEvent)
-            {
-                // Every item field is read from properties.ItemEventProperties, so if that is null
-                // a NullReferenceException is thrown here and nothing is broadcast.
                 docLibEvent = new DocLibEvent()
                 {
                     DocLibEventType = properties.EventType,
                     UICultureLCID = properties.UICultureLCID,
                     CultureLCID = properties.CultureLCID,
-                    ListItemId = properties.ItemEventProperties.ListItemId,
-                    BeforeProperties = properties.ItemEventProperties.BeforeProperties,
-                    AfterProperties = properties.ItemEventProperties.AfterProperties,
-                    AfterUrl = properties.ItemEventProperties.AfterUrl,
-                    BeforeUrl = properties.ItemEventProperties.BeforeUrl,
-                    UserDisplayName = properties.ItemEventProperties.UserDisplayName,
-                    UserLoginName = properties.ItemEventProperties.UserLoginName,
-                    WebUrl = properties.ItemEventProperties.WebUrl,
-                    ListId = properties.ItemEventProperties.ListId,
-                    ListTitle = properties.ItemEventProperties.ListTitle,
-                    CurrentUserId = properties.ItemEventProperties.CurrentUserId,
-                    IsBackgroundSave = properties.ItemEventProperties.IsBackgroundSave,
-                    Versionless = properties.ItemEventProperties.Versionless
+                    ListItemId = item.ListItemId,
+                    BeforeProperties = item.BeforeProperties,
+                    AfterProperties = item.AfterProperties,
+                    AfterUrl = item.AfterUrl,
+                    BeforeUrl = item.BeforeUrl,
+                    UserDisplayName = item.UserDisplayName,
+                    UserLoginName = item.UserLoginName,
+                    WebUrl = item.WebUrl,
+                    ListId = item.ListId,
+                    ListTitle = item.ListTitle,
+                    CurrentUserId = item.CurrentUserId,
+                    IsBackgroundSave = item.IsBackgroundSave,
+                    Versionless = item.Versionless
                 };
             }
                      
             return docLibEvent;
         }
+
+        /// <summary>
+        /// Decides whether an event is one of the relayed item events and carries the item details needed to describe it
+        /// </summary>
+        private static bool IsRelayedItemEvent(SPRemoteEventProperties properties)
+        {
+            if (!BroadcastEventTypes.Contains(properties.EventType))
+            {
+                return false;
+            }
+
+            return properties.ItemEventProperties != null;
+        }
     }
 }
